Changing Skin or Special on a button that is already skinned leaves parts of the previous look behind. A state with no image in the new skin or variant keeps the old one, so the result depends on the order of the assignments. Old bitmaps and skinners are never released, and after Skin is set to null, mouse events still wipe a background the caller has set.

The button should show only images from the current skin and variant. A state without an image should change nothing, and IsClicked should clear on mouse up even without a default image.

The image load in SetImages only ever adds. For each of the three states it checks whether the file exists and, if so, overwrites the field and wires the mouse handlers. If the file does not exist, it does nothing at all, so the field keeps whatever an earlier load put there. That is fine for the first load and wrong for every later one, and the header comment says that setting Special reruns the load.

Take a skin whose plain variant has default, hover and click images, and a variant "small" with only a default image. If Skin is assigned first and Special becomes "small" afterwards, _defaultState is the small bitmap while _hoverState and _clickState still hold the plain ones. Moving the mouse over the button stretches the plain hover image onto it. If Special is "small" before Skin is assigned, only the default bitmap is ever loaded and moving the mouse changes nothing. The same two values give two different buttons, which is hard to defend as intended.

The Skin setter has a related gap. With a non-null value it assigns a new XMLSkin over the old one and loads again. Only the null branch calls ClearImages, so going from one skin straight to another never disposes the first skinner, and the first set of bitmaps is simply overwritten. A Bitmap built from a file name also keeps that file locked until it is disposed, so a replaced image can hold its file until the finalizer runs.

Then there are the handlers. Every load that finds a default image adds another Button_MouseLeave and Button_MouseUp, and the other states do likewise. Three loads mean three calls per event. The calls are idempotent, so nobody sees the repetition, but nothing ever unhooks them. After Skin becomes null, ClearImages nulls the three fields while the handlers live on. With UseSkinning still true, a caller who then sets a background of their own loses it on the next mouse leave, because Button_MouseLeave assigns _defaultState, which is now null.

The obvious repair is to unsubscribe in ClearImages and subscribe again on each load. I prefer not to. An event being raised works from the delegate list it started with, so if a caller sets Skin to null inside a Click handler, an already unhooked Button_Click could still run afterwards and set IsClicked with no handler left to clear it. Wiring each handler once in a constructor and letting it check its own bitmap avoids that and makes stacking impossible. A class with no explicit constructor already has a public parameterless one, so every existing construction with no arguments still compiles.

With permanent handlers, the presence of a bitmap takes over the role that conditional wiring has today. Button_MouseMove and Button_MouseHover need _hoverState, Button_MouseDown and Button_Click need _clickState, and Button_MouseLeave needs _defaultState. When the bitmap is absent the handler leaves BackgroundImage alone, just as an unwired handler would on a first load. A caller's own background therefore survives once the skin is gone.

Button_MouseUp deserves a separate look, because it does two things. It clears IsClicked and it restores the default image, and only the second depends on a bitmap. If I guarded both, a press that begins under one variant and ends under another without a default image would leave IsClicked true, and the hover image would stay suppressed from then on. So the flag clears whenever UseSkinning is true, and only the assignment is conditional. This also changes a skin that never had a default image: today its release handler is not wired, so the flag sticks after the first press.

For the release itself I split the bitmap part out of ClearImages into ReleaseImages, so that a reload can drop the images while keeping the skinner it is about to query. The existing order matters and stays: the background is detached first if it is one of our three bitmaps, and only then are they disposed. Painting a disposed image would throw. A background that is not ours fails all three comparisons and is kept at that point, although a load that finds a default image still replaces it, as now.

The Skin setter calls ClearImages before it looks at the value, so null and non-null share one path. I clear before constructing the new XMLSkin rather than after, since I do not know whether two skinners on the same directory share anything that Dispose tears down. The cost is that a throwing constructor leaves the button bare with Skin already changed. For that reason SetImages tests skinner instead of Skin; otherwise a later Special assignment would dereference null.

One consequence is worth stating plainly: anyone who relied on a partial variant being filled in from the previously loaded one loses that. I considered falling back to the plain images deliberately, but that would be a new rule about skins, and probably belongs to XMLSkin's lookup if it belongs anywhere. The dialogs in this program mostly assign null to Skin and Special and false to UseSkinning, and for them no skinner exists, so nothing is loaded and no handler touches the background.

I leave one thing as it is. With a hover image and no default image, leaving the button keeps the hover image, because there is nothing to restore. That is what such a skin gives on a first load today, and deciding what should appear instead is a separate question.

A test should load a skin with all three images, switch to a variant with only a default one, raise a mouse move and check that the background is still that default. Assigning the two properties in the opposite order should give the same result. Another should set Skin to null with UseSkinning true, assign a background, raise mouse leave and find it intact. A third should press and release with only a click image present and expect IsClicked to be false.

@@ -1,9 +1,10 @@
 /*
  * Skinned WinForms button that swaps its background among default, hover and click bitmaps loaded
- * through XMLSkin. Setting Skin creates the skinner and loads images, wiring mouse handlers only
- * for the states whose image file exists. Setting Skin to null disposes the skinner and bitmaps.
- * UseSkinning makes the button borderless and flat, and every handler checks it, so images change
- * only while it is true. Setting Special reruns the image load with that variant name.
+ * through XMLSkin. Setting Skin or Special drops the bitmaps of the last load before the next one,
+ * and a state whose image file is missing has no bitmap. Setting Skin to null disposes the skinner
+ * and bitmaps. The mouse handlers are wired once, in the constructor, and change the image only
+ * while UseSkinning is true and their state has a bitmap. UseSkinning also makes the button
+ * borderless and flat.
  */
 using System;
 using System.Drawing;
@@ -32,17 +33,27 @@
         /// </summary>
         public bool IsClicked;
 
+        public Button() {
+            // Wired once for the life of the control, so loading another skin never stacks them.
+            // Each handler checks that its own state has a bitmap.
+            this.MouseLeave += new EventHandler(Button_MouseLeave);
+            this.MouseUp += new MouseEventHandler(Button_MouseUp);
+            this.MouseHover += new EventHandler(Button_MouseHover);
+            this.MouseMove += new MouseEventHandler(Button_MouseMove);
+            this.Click += new EventHandler(Button_Click);
+            this.MouseDown += new MouseEventHandler(Button_MouseDown);
+        }
+
         public string Skin {
             get { return _skinDir; }
             set {
                 _skinDir = value;
-                // A null skin releases the skinner and its bitmaps; any other value builds a new
-                // skinner and loads images.
+                // The old skinner and its bitmaps are always released first; any value but null then
+                // builds a new skinner and loads images.
+                ClearImages();
                 if (value != null) {
                     skinner = new XMLSkin(value);
                     SetImages();
-                } else {
-                    ClearImages();
                 }
             }
         }
@@ -80,8 +91,11 @@
             // lookup.
             string special="";
 
-            // With no skin, skinner may be null, so no images are loaded.
-            if (Skin != null) {
+            // With no skinner there is nothing to load from. Otherwise the last load is dropped first,
+            // so a state missing from this variant does not keep the image of another one.
+            if (skinner != null) {
+                ReleaseImages();
+
                 if (_specialSkin != null) {
                     special = _specialSkin;
                 }
@@ -90,34 +104,28 @@
                 // away and is restored on mouse leave and mouse up.
                 if (System.IO.File.Exists(skinner.GetImage("button", "default", special))) {
                     _defaultState = new System.Drawing.Bitmap(skinner.GetImage("button", "default", special));
-                    this.MouseLeave += new EventHandler(Button_MouseLeave);
-                    this.MouseUp += new MouseEventHandler(Button_MouseUp);
                     this.BackgroundImage = _defaultState;
                 }
 
                 if (System.IO.File.Exists(skinner.GetImage("button", "hover", special))) {
                     _hoverState = new System.Drawing.Bitmap(skinner.GetImage("button", "hover", special));
-                    this.MouseHover += new EventHandler(Button_MouseHover);
-                    this.MouseMove += new MouseEventHandler(Button_MouseMove);
                 }
 
                 if (System.IO.File.Exists(skinner.GetImage("button", "click", special))) {
                     _clickState = new System.Drawing.Bitmap(skinner.GetImage("button", "click", special));
-                    this.Click += new EventHandler(Button_Click);
-                    this.MouseDown += new MouseEventHandler(Button_MouseDown);
                 }
             }
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e) {
             // Hover is skipped while pressed, so moving over a held button keeps the click image.
-            if (this.IsClicked == false && this.UseSkinning == true) {
+            if (this.IsClicked == false && this.UseSkinning == true && _hoverState != null) {
                 this.BackgroundImage = _hoverState;
             }
         }
 
         private void Button_MouseDown(object sender, MouseEventArgs e) {
-            if (this.UseSkinning == true) {
+            if (this.UseSkinning == true && _clickState != null) {
                 this.IsClicked = true;
                 this.BackgroundImage = _clickState;
             }
@@ -125,29 +133,47 @@
 
         private void Button_MouseUp(object sender, MouseEventArgs e) {
             if (this.UseSkinning == true) {
+                // The press ends even without a default image, or hover would stay suppressed.
                 this.IsClicked = false;
-                this.BackgroundImage = _defaultState;
+                if (_defaultState != null) {
+                    this.BackgroundImage = _defaultState;
+                }
             }
         }
 
         private void Button_MouseLeave(object sender, EventArgs e) {
 
-            if (this.UseSkinning == true) {
+            if (this.UseSkinning == true && _defaultState != null) {
                 this.BackgroundImage = _defaultState;
             }
         }
 
         private void Button_Click(object sender, EventArgs e) {
-            if (this.UseSkinning == true) {
+            if (this.UseSkinning == true && _clickState != null) {
                 this.IsClicked = true;
                 this.BackgroundImage = _clickState;
             }
         }
 
         private void Button_MouseHover(object sender, EventArgs e) {
-            if (this.UseSkinning == true) {
+            if (this.UseSkinning == true && _hoverState != null) {
                 this.BackgroundImage = _hoverState;
             }
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps of the last load but keeps the skinner, so images can be loaded again.
+        /// </summary>
+        private void ReleaseImages() {
+            // The background is detached before the bitmaps are disposed, so the control never
+            // keeps a disposed image.
+            if (this.BackgroundImage == this._clickState || this.BackgroundImage == this._defaultState || this.BackgroundImage == this._hoverState) this.BackgroundImage = null;
+            if (this._clickState != null) this._clickState.Dispose();
+            this._clickState = null;
+            if (this._defaultState != null) this._defaultState.Dispose();
+            this._defaultState = null;
+            if (this._hoverState != null) this._hoverState.Dispose();
+            this._hoverState = null;
         }
 
         private void ClearImages() {
@@ -155,15 +181,7 @@
             if (this.skinner != null) { 
                 this.skinner.Dispose();
                 this.skinner = null;
-                // The background is detached before the bitmaps are disposed, so the control never
-                // keeps a disposed image.
-                if (this.BackgroundImage == this._clickState || this.BackgroundImage == this._defaultState || this.BackgroundImage == this._hoverState) this.BackgroundImage = null;
-                if (this._clickState != null) this._clickState.Dispose();
-                this._clickState=null;
-                if (this._defaultState != null) this._defaultState.Dispose();
-                this._defaultState=null;
-                if (this._hoverState != null) this._hoverState.Dispose();
-                this._hoverState = null;
+                ReleaseImages();
             }   
         }
     }
